When a client test finds the wrong value in a stored row, its failure says too little. The title and suffix check and the link checks compare several columns squeezed into one bare string such as "3 2", so the reader must work out which number belongs to which column, and a single NULL blanks the whole result. The fund creator check breaks with a conversion error on NULL. A failure should state the table, the row, and every compared column with its expected and stored value, with NULL and a missing row told apart. What is checked must stay as strict.

The checks on stored rows share a habit that is fine while they pass and awkward once they fail. The title and suffix check casts TitleID and SuffixID to varchar, joins them with a space and compares the result with "3 2". The BooksIn check does the same for StaffID and JobID, and the ClientFundContact check does it for three columns. The expected text carries no column names, so the failure carries none either.

NULL makes this worse. In SQL Server, joining text with + yields NULL by default as soon as one operand is NULL. Suppose the critical update writes the title but leaves SuffixID NULL. Under the present lines the scalar is then NULL as a whole, and the assertion compares "3 2" with a DBNull. The title that was stored correctly vanishes from the output, and nothing tells me whether one column or both went missing. For a test about links surviving an update, a lost link is the most likely fault, so this is the case that deserves the clearest message.

The ClientFund check fails in a different way. It passes the scalar to Convert.ToInt32, which throws an InvalidCastException for DBNull, so a wiped CreatedBy surfaces as a conversion error instead of a failed comparison. If the row were gone, the scalar would probably be a plain null, which Convert.ToInt32 turns into 0, and the test would claim that creator 0 was stored in a row that does not exist.

I want one small assertion method in the test class, next to the constructor, that takes a table, a row ID and expected texts of the form "TitleID=3". It takes the column name from the part before the equals sign, reads that column, builds the matching text from what is stored, and compares the two lists. With the same half-written update, the message reads "expected TitleID=3, SuffixID=2 but found TitleID=3, SuffixID=(NULL)", preceded by the Client table name and the row ID. For the fund, a NULL creator gives "expected CreatedBy=7 but found CreatedBy=(NULL)", and no exception gets in the way.

I considered keeping the joined strings and only adding labels inside each SQL statement. That would still collapse to NULL unless every column were wrapped as well, and it would make three already long statements longer. Separate Assert.Equal calls per column would stop at the first mismatch and hide the state of the others, whereas seeing all the links side by side often shows the pattern, for instance that every one was reset. Reading each column with its own query costs a few extra round trips, which hardly matters for at most three columns per check.

The comparison must not become looser. I keep the cast to varchar that the joined checks already use, so their values are compared as the same text as before, and every expected column and number stays. The fund check moves from a number to that text form. CreatedBy in ClientFundContact is already compared this way, and the column in ClientFund is probably an integer too, so 7 reads as "7". It is still worth confirming that column's type when the suite is run.

The ID parameter is typed as object because it is only joined into text, so it accepts the ID property of a client as readily as the int keys that the seeding statements return. Table and column names go straight into the SQL, as elsewhere in these tests, and they are all literals written in the test itself. The placeholders for NULL and for a missing row stand in parentheses, so they are not mistaken for a stored number.

The comment about joining both columns into one string stops being true, so it has to change along with the check. The comments on the link and creator checks describe which values must survive, and they still hold. I see no need for a test of the assertion method, but breaking one expected value by hand, such as asking for JobID=7, is a quick way to read the message once.

@@ -18,6 +18,31 @@
     {
         readonly VelroZoDatabase db;
         public ClientTests(VelroZoDatabase db) { this.db = db; }
+
+        // Compares columns of one stored row with expected texts such as "TitleID=3". A failure
+        // names the table, the row and every compared column with its stored value, and tells a
+        // NULL from a missing row.
+        void AssertStored(string table, object id, params string[] expected)
+        {
+            var stored = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string column = expected[i].Substring(0, expected[i].IndexOf('='));
+                // Each column is read on its own, so one NULL does not hide the other values.
+                object value = db.Scalar("SELECT CAST(" + column + " AS varchar) FROM " + table + " WHERE ID = " + id);
+                string text;
+                if (value == null)
+                    text = "(no row)";
+                else if (value is DBNull)
+                    text = "(NULL)";
+                else
+                    text = value.ToString();
+                stored[i] = column + "=" + text;
+            }
+            string wanted = string.Join(", ", expected);
+            string found = string.Join(", ", stored);
+            Assert.True(wanted == found, table + " row " + id + ": expected " + wanted + " but found " + found);
+        }
 
         [Fact]
         public void ClientIsInsertedFetchedAndUpdated()
@@ -58,8 +83,9 @@
             client.SuffixID = 2;
             // UpdateCriticalData must write TitleID and SuffixID, set after the insert.
             Assert.True(client.UpdateCriticalData(), client.ErrorMsg);
-            // Joins both columns into one string, so a single scalar checks 3 and 2 together.
-            Assert.Equal("3 2", db.Scalar("SELECT CAST(TitleID AS varchar) + ' ' + CAST(SuffixID AS varchar) FROM Client WHERE ID = " + client.ID));
+            // Checks both columns together, so a failure shows whether the title, the suffix or
+            // both were not written.
+            AssertStored("Client", client.ID, "TitleID=3", "SuffixID=2");
         }
 
         [Fact]
@@ -110,7 +136,7 @@
             Assert.True(books.UpdateData(), books.ErrorMsg);
             // Fetching and then updating unchanged must write back the staff and job that were
             // loaded.
-            Assert.Equal("5 6", db.Scalar("SELECT CAST(StaffID AS varchar) + ' ' + CAST(JobID AS varchar) FROM BooksIn WHERE ID = " + id));
+            AssertStored("BooksIn", id, "StaffID=5", "JobID=6");
 
             // The contact was created by user 7; the object's UserID of 9 is a different user.
             id = Convert.ToInt32(db.Scalar("INSERT INTO ClientFundContact (FundID, ClientID, NameID, Name, CreatedBy) VALUES (8, 3, 2, 'Ann Lee', 7) SELECT @@IDENTITY AS ID"));
@@ -120,14 +146,14 @@
             Assert.True(contact.UpdateData(), contact.ErrorMsg);
             // Fund 8, client 3 and creator 7 all stay as stored, so the update keeps the links and
             // does not replace CreatedBy with UserID 9.
-            Assert.Equal("8 3 7", db.Scalar("SELECT CAST(FundID AS varchar) + ' ' + CAST(ClientID AS varchar) + ' ' + CAST(CreatedBy AS varchar) FROM ClientFundContact WHERE ID = " + id));
+            AssertStored("ClientFundContact", id, "FundID=8", "ClientID=3", "CreatedBy=7");
 
             id = Convert.ToInt32(db.Scalar("INSERT INTO ClientFund (ClientID, FundTypeID, FundName, InitialSubcription, AdditionalSubscrition, VauationDeadline, RedemptionNoticePeriod, SuscriptionNoticePeriod, JurisdictionID, LocationID, CreatedBy) VALUES (3, 1, 'Growth', 0, 0, 0, 0, 0, 0, 0, 7) SELECT @@IDENTITY AS ID"));
             var fund = new ClientFund { Connection = db.Connection(), ID = id, UserID = 9 };
             Assert.True(fund.FetchData(), fund.ErrorMsg);
             Assert.True(fund.UpdateData(), fund.ErrorMsg);
             // CreatedBy stays 7 after the update, even though UserID is 9.
-            Assert.Equal(7, Convert.ToInt32(db.Scalar("SELECT CreatedBy FROM ClientFund WHERE ID = " + id)));
+            AssertStored("ClientFund", id, "CreatedBy=7");
         }
 
         [Fact]
